A summary value keeps the last, average, minimum, maximum and count of a metric, but it cannot say how a reading relates to that range. Anyone who wants to know whether the latest lag is the worst so far, or whether a number falls inside what has been measured, must compare the members by hand and remember that an empty summary holds zeroes nobody measured. Let a summary answer directly whether its last value is its highest or lowest, and whether a given value lies in its range, ends included. An empty summary answers no each time. The serialized data must not change.

The struct is a small record of basic statistics for evaluation metrics: last, min, max, average and total count. It stores these and hands them back, and that leaves the most natural question about them to the reader. Having a last value next to a minimum and a maximum invites asking whether the latest reading is a new peak or a new low, or whether some other number is within what has been seen, and today each caller has to spell that out from the separate members.

The comparison looks trivial, but it has a trap. This is a struct, so a default instance exists with every member at zero and a count of zero. Comparing last value and maximum on such an instance gives 0 against 0, which looks like a peak although nothing was measured. The accumulation code already treats a zero count as a special case when it merges two summaries, so empty summaries are a real state in this program. The rule that they have no range belongs beside the data, not in each place that reads it.

I want two read-only properties for the last value, one for the high end and one for the low end, and one method that takes a value and tests it against the range. The properties use Equals on the stored members, which is enough because the question is only whether two values match. The range test needs an ordering, and T has no constraint that gives one. Constraining T to a comparable type would narrow what the struct accepts, so I prefer Comparer<T>.Default, which handles double and int, the two types the metrics use. A type with no ordering fails with an ArgumentException when the range is tested, and I document that on the method.

Take lag samples of 120, 80 and 200. The merged summary has last value 200, minimum 80, maximum 200 and count 3. At present it offers those numbers and nothing more. With the new members the last value is reported as the maximum and not as the minimum, 150 is in range, 80 and 200 are in range because both ends count, and 250 is not. For a default summary, a hand-written check of 0 against minimum and maximum says yes; the new method says no, since the count is zero.

A few edges deserve a decision. After one sample the last value is both the highest and the lowest, so both properties are true, which is correct for a single reading. A tie with an earlier peak also counts as the maximum, because the struct keeps no record of which sample set it. For double, the default ordering places NaN below every number, so NaN is not in a range of 1 to 3. If a NaN has made its way into both minimum and maximum, no ordinary number is in range, and I find that a fair answer for a range that is no longer meaningful.

The constructor taking all five values stores them as given and does not check their order. I leave that alone, because rejecting input there would be a new failure for existing callers. It does have a consequence for the range test: with a minimum of 9 and a maximum of 2 no value can satisfy both ends, so the answer is always false. The comment in that constructor is the right place to say so.

Serialization matters because the type is a data contract. Only members marked DataMember travel, as Count is, so the derived properties stay unmarked and the serialized shape is the same as now. A receiver can work them out again from the members it gets. The summary text on the type should also mention the new ability.

Tests should pin down the 80 to 200 example with both ends and a value outside, a single sample where both properties are true, a default summary where all three answers are false even for zero, and NaN against an ordinary range. One more should serialize a summary and confirm that neither new property appears in the output. Existing callers keep working untouched, since nothing they use changes its name, type or result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace OSIsoft.AN.WCF
@@ -7,7 +8,7 @@
     // this struct just serves the purpose of keeping track of basic stats like min,avg,max,count, and lastvalue
     /// <summary>
     /// Struct to hold information about a summary value for evaluation metrics. 
-    /// Handles last, min, max, average and total count.
+    /// Handles last, min, max, average and total count, and tells how a value relates to the min and max.
     /// </summary>
     /// <typeparam name="T">value</typeparam>
     [DataContract]
@@ -42,7 +43,8 @@
         public ANSummaryValue(T lastValue, T avg, T max, T min, Int64 count) : this()
         {
             // The values are stored as given. Nothing here checks that minimum, average and
-            // maximum are ordered or that count matches them.
+            // maximum are ordered or that count matches them. If minimum is above maximum,
+            // IsInRange returns false for every value.
             LastValue = lastValue;
             Average = avg;
             Maximum = max;
@@ -82,9 +84,42 @@
         [DataMember]
         public Int64 Count { get; private set; }
 
+        // The properties below are derived from the data members above, so they are not data members themselves.
+
+        /// <summary>
+        /// Gets whether the last value equals the max value. A tie with an earlier value counts.
+        /// Always false when the summary holds no values.
+        /// </summary>
+        public Boolean IsLastValueMaximum => Count > 0L && LastValue.Equals(Maximum);
+
+        /// <summary>
+        /// Gets whether the last value equals the min value. A tie with an earlier value counts.
+        /// Always false when the summary holds no values.
+        /// </summary>
+        public Boolean IsLastValueMinimum => Count > 0L && LastValue.Equals(Minimum);
+
         #endregion
 
         #region Public functions
+
+        /// <summary>
+        /// Tests if a value lies between the min and max values, both ends included.
+        /// </summary>
+        /// <param name="value">Value to test.</param>
+        /// <returns>true if the value is in range. Always false when the summary holds no values.</returns>
+        /// <exception cref="ArgumentException">Thrown when the value type has no default ordering.</exception>
+        public Boolean IsInRange(T value)
+        {
+            // The zeroes in a default summary were never measured, so not even zero is in range.
+            if (Count <= 0L)
+            {
+                return false;
+            }
+
+            // For double the default ordering places NaN below every number.
+            Comparer<T> comparer = Comparer<T>.Default;
+            return comparer.Compare(value, Minimum) >= 0 && comparer.Compare(value, Maximum) <= 0;
+        }
 
         /// <summary>
         /// Tests if the value of 2 ANSummaryValues are equal.
